The upload flag has no effect on the editor's navigation. Its comment says 上传附件, and it can be read through IsShowUpload, but InitInfoTypeList always appends the attachments entry (附件, ID 16). Unlike IsShowEvalPoint and IsShowBILL, the flag also cannot be changed from outside the class.

Wanted: the attachments entry appears only when the upload flag is on, and code that holds the project-info object can switch the flag after creating it. The default stays on, so current projects still show attachments.

Today IsShowUpload is a read-only property over _isShowUpload, and that field defaults to true. In InitInfoTypeList the attachments entry (Name 附件, ID 16, NodeType ATTATCHMENTFOLDER) is appended after every other check, with no condition at all. The comment above the method says so plainly: basic info and attachments are added unconditionally. The flag therefore exists, has a meaning, and is exposed, but the one place that builds the section list never reads it. A subclass that sets _isShowUpload to false still gets an attachments node.

The fix rests on the pattern the method already uses. Every optional section except the bill entry, which checks Consts.IsQDForm, is wrapped in "if (IsShowX)" around the same five-line InfoType construction. Wrapping the attachments block in "if (IsShowUpload)" makes it behave like its siblings and keeps it in last place. Basic info stays unconditional, so the list can never come back empty.

For callers, the instance is created by reflection in the factory and then handed to the main form through Factory.Manager.CreateProjectBasicInfo. A caller that wants to hide attachments for one session has no way to do it except writing a subclass. IsShowEvalPoint and IsShowBILL already have public setters for this kind of runtime switch. Adding a setter to IsShowUpload follows the same style and is source-compatible: existing reads of the getter still compile and return the same value.

I considered two alternatives. One is to leave the navigation alone and have subclasses override InitInfoTypeList to strip the entry. That copies a long method whose Consts.IsHavePrice side effect they would have to reproduce exactly, and it keeps the flag meaningless. The other is a separate hook for "extra or fewer entries". That adds surface for something a boolean that already exists can express. Honouring the flag is the smallest change that makes the existing vocabulary true.

Several comments become false and need correcting. The class summary says only IsShowEvalPoint and IsShowBILL have public setters. The IsShowEvalPoint summary calls it "one of the two flags" outside code can switch. The comment at the top of InitInfoTypeList says attachments are always added. I also give IsShowUpload a short summary saying what it governs and that it must be set before the list is built.

On edge cases, the attachments check sits after all the Consts.IsPrequalification branches, so the IsHavePrice side effect is untouched: it still depends only on prequalification and IsShowBidOpening. The default value of _isShowUpload stays true, so every project that does not touch the flag gets an identical list. The one behaviour change is for a subclass that already assigns false to _isShowUpload. It now loses the attachments node. That is the meaning the flag's name and comment promise, but other code probably reads IsShowUpload for the upload UI too, and that still has to be checked so the two agree. Setting the flag after InitInfoTypeList has run does not rebuild the navigation. Callers must set it first, and the property comment says so.

For example, take the default flags, a stage that is not prequalification, and IsQDForm false. Today the result is basic info (1), assessment (2), opening list (4), attachments (16), and it is the same after the change. With IsShowUpload set to false on the same stage, today's code still returns those four entries. The new code returns basic info (1), assessment (2) and opening list (4), and Consts.IsHavePrice is still set to true. For a prequalification stage with the flag off, the result is basic info (1) and assessment (2), and IsHavePrice is false.

A test should pin down four things: the default list still ends with ID 16, the list without upload has no ATTATCHMENTFOLDER node and keeps the others in the same order, the setter round-trips through the getter, and IsHavePrice is unaffected by the flag in both the prequalification and the normal case.

@@ -33,8 +33,8 @@
 {
     /// <summary>
     /// By default the opening list, assessment, upload and BILL flags are on and the rest are off;
-    /// only IsShowEvalPoint and IsShowBILL have public setters, so the other flags can change only
-    /// inside subclasses.
+    /// only IsShowEvalPoint, IsShowBILL and IsShowUpload have public setters, so the other flags
+    /// can change only inside subclasses.
     /// </summary>
     public abstract class IProjectBasicInfo
     {
@@ -156,18 +156,21 @@
 
         }
         /// <summary>
-        /// One of the two flags that outside code can switch after construction.
+        /// One of the flags that outside code can switch after construction.
         /// </summary>
         public bool IsShowEvalPoint
         {
             get { return _isShowEvalPoint; }
             set { _isShowEvalPoint = value; }
         }
+        /// <summary>
+        /// Decides whether the attachments entry appears in the navigation list built by
+        /// InitInfoTypeList; outside code can switch it after construction, before the list is built.
+        /// </summary>
         public bool IsShowUpload
         {
             get { return _isShowUpload; }
-
-
+            set { _isShowUpload = value; }
         }
         public bool IsShowBILL
         {
@@ -343,10 +346,11 @@
         public virtual List<InfoType> InitInfoTypeList()
         {
             // Entries come in a fixed order: basic info first, then each enabled section, with
-            // attachments last; basic info and attachments are added unconditionally. Each section
-            // type has its own distinct power-of-two ID. Example: with the default flags, a stage
-            // that is not prequalification and IsQDForm false, the list is basic info (1),
-            // assessment (2), opening list (4) and attachments (16).
+            // attachments last when IsShowUpload is on; only basic info is added unconditionally.
+            // Each section type has its own distinct power-of-two ID. Example: with the default
+            // flags, a stage that is not prequalification and IsQDForm false, the list is basic
+            // info (1), assessment (2), opening list (4) and attachments (16); with IsShowUpload
+            // off, the same stage gives only the first three.
             List<InfoType> infoTypeList = new List<InfoType>();
 
             InfoType infoType = new InfoType();
@@ -459,12 +463,17 @@
                 infoTypeList.Add(infoType);
             }
 
-            infoType = new InfoType();
-            infoType.Name = "附件";
-            infoType.ID = 16;
-            infoType.NodeType = InformationType.ATTATCHMENTFOLDER;
-            infoType.FileExt = "";
-            infoTypeList.Add(infoType);
+            // Attachments stay the last entry; a subclass or caller that turns IsShowUpload off
+            // drops it from the navigation.
+            if (IsShowUpload)
+            {
+                infoType = new InfoType();
+                infoType.Name = "附件";
+                infoType.ID = 16;
+                infoType.NodeType = InformationType.ATTATCHMENTFOLDER;
+                infoType.FileExt = "";
+                infoTypeList.Add(infoType);
+            }
             return infoTypeList;
         }
 
